The set of resource types is closed: the world builds its thirteen factories in Init, and an application with a resource type of its own cannot add one. Allow an application to register further resource factories once Init has run. An added factory should be found by name, appear among the listed factories and have its prefix declared on document roots, just like the built-in ones. Refuse a factory that is missing, comes before Init, has an unusable, taken or reserved name or prefix. Running Init again returns to the built-in set. Applications that register nothing must see no difference.

The world owns the map of resource factories, and the only thing that fills it is _initFactories, a private method that Init calls. It makes a builder, registers a fixed series of factories built from constants, and publishes the snapshot. The class exposes lookups and a root element writer, but nothing public that puts a factory in. An application with a resource type of its own has no way in short of changing this class.

The rest of the program already treats the map as the authority. The resource code asks GetResourceFactory for a class prefix and a resource prefix, the parser asks it for the expected prefix, and the file manager enumerates ResourceFactories and calls FillRootElm. If a new factory lands in that one map, those callers should pick it up without changes of their own, though I still have to check that none of them assumes the built-in set somewhere else.

The field's own comment sets the rule I want to keep: the map is replaced as a whole by a snapshot and never edited in place. So RegisterResourceFactory starts a fresh builder, copies the current factories into it by enumerating the map, adds the new one and publishes the result. Anyone already enumerating the earlier map goes on reading a map that this method does not touch.

I considered giving Init a list of extra factories instead. The server calls Init with no arguments right after constructing the world, so an application would have to reach into that start-up code to pass anything. A method on the world that works after Init fits how the object is handed around. I also considered keeping one builder alive and taking a second snapshot from it, but I do not know that adding after Snapshot is safe for that builder, and copying avoids the question. Thirteen or so entries make the copy cheap.

The copy must use the same key domain as the original map, or names could start to compare differently after the first registration. The domain expression sits inline in _initFactories, so I move it into _newBuilder and let both paths call it. The built-in map is then created with exactly the same arguments as before.

Take a factory with the resource name "invoice" and the prefix "invoice", assuming neither is among the built-in ones. Under the present lines there is nowhere to hand it over, so GetResourceFactory("invoice") has nothing to find and probably ends in an error, and no root element carries xmlns:invoice. Under the new lines one call to RegisterResourceFactory puts it in the map under its ResourceName. The lookup then returns it, and since every factory in the map adds a declaration whose value equals its prefix, the root gets xmlns:invoice="invoice".

Opening the map to outside factories means checking what the constants used to guarantee. Names come first. GetResourceFactory turns "render" into the page resource name before it looks anything up, so a factory registered as "render" would sit in the map and never be returned by that method. Accepting it would be a silent trap, so I refuse it. The word becomes the constant PAGE_RESOURCE_ALIAS, so the redirect and the refusal cannot drift apart. A missing or empty name is refused too, because the name is the key.

A name that is already in the map is also refused. I ask the map itself through Lookup rather than comparing strings, so that whatever equality its domain applies also decides what counts as taken. Letting a later factory replace a built-in one would be a different feature with more risk, because existing documents of that type would suddenly be handled by another class. I would rather not offer that by accident.

Prefixes need more care, because each one ends up in an attribute name on every root element that FillRootElm writes afterwards. A prefix with a space in it would not fail at registration but later, while some unrelated document is being saved. XmlConvert.VerifyNCName catches a null, empty or malformed prefix up front, and it comes from System.Xml, which the file already imports. A malformed prefix therefore surfaces as an XmlException, whereas the other refusals in the two checks are argument exceptions.

Then there are the prefixes that are well formed but spoken for. FillRootElm declares xsi itself before it gets to the factories. With the prefix "xsi", the later declaration would overwrite the schema instance namespace with the plain text "xsi", and with the new check that factory is rejected instead. The same method declares valdaza-resource, so that one is reserved as well. Both become constants shared between the writer and the check. The names xml and xmlns belong to XML and cannot be bound to an arbitrary value, so they are refused too.

Two factories with the same prefix would collapse into one declaration, and a reader could not tell the two types apart by prefix. I therefore walk the current factories and refuse a prefix that is in use. The comparison is plain string equality, which is case-sensitive, and that is right for XML prefixes: "Invoice" and "invoice" are different there.

Registration reads the current map and then writes its successor, so two registrations at the same moment could lose one of them. A lock around the whole step prevents that, and the checks run inside it, so they judge the same map that gets copied. Readers take no lock; they see either the earlier snapshot or the later one. Init does not take the lock, since it belongs to start-up and should be over before anyone registers. Running Init again rebuilds the built-in map and drops whatever was added, which I state in its comment rather than leave as a surprise. Calling RegisterResourceFactory before Init gives an InvalidOperationException, because there is no map to extend yet.

For the error types I use the standard argument and operation exceptions with plain messages. These are mistakes made by the programmer who wires the application together, not failures to load a resource that a user might read in their own language. All checks run before anything is published, so a refused factory leaves the current map exactly as it was.

A test should register "invoice" after Init and confirm that GetResourceFactory returns that same object, that enumerating ResourceFactories yields one more entry than before, and that FillRootElm writes xmlns:invoice="invoice" while xmlns:xsi keeps its value. It should also pin the refusals: the name "render", a repeated name, a repeated prefix, "xsi", a prefix with a space, a null factory and a call before Init, checking after each refusal on an initialised world that the number of factories has not moved. Last, a world that only runs Init should write the same root attributes as it does today, because that is what every existing application relies on.

@@ -1,8 +1,9 @@
 /*
  * Application-wide registry of resource factories, keyed by resource name. Init must be called
- * before GetResourceFactory, ResourceFactories or FillRootElm, because the map is only built there
- * and is null until then. _initFactories registers thirteen factories into a builder and publishes
- * the builder's snapshot as the map. GetResourceFactory turns a resource name into its factory.
+ * before GetResourceFactory, ResourceFactories, RegisterResourceFactory or FillRootElm, because the
+ * map is only built there and is null until then. _initFactories registers thirteen factories into a
+ * builder and publishes the builder's snapshot as the map. RegisterResourceFactory publishes a new
+ * snapshot with one more factory in it. GetResourceFactory turns a resource name into its factory.
  * FillRootElm writes a document root's identifying attributes plus one namespace declaration for
  * each registered factory prefix.
  */
@@ -25,16 +26,30 @@
     public sealed class ValdazaWorld : VallaraBaseWorld
     {
         /// <summary>
-        /// Null until Init runs; after that it is replaced as a whole by a snapshot, never edited
-        /// in place.
+        /// Null until Init runs; Init and RegisterResourceFactory replace it as a whole by a
+        /// snapshot, it is never edited in place.
         /// </summary>
         private VallaraOrderedMap _resourceFactories;
+
+        // Held while RegisterResourceFactory reads the current map and publishes its successor.
+        private readonly object _registerLock = new object();
+
+        // Another name for the page resource type, see GetResourceFactory.
+        private const String PAGE_RESOURCE_ALIAS = "render";
+
+        // Prefixes that FillRootElm declares itself, whatever factories are registered.
+        private const String XSI_PREFIX = "xsi";
+        private const String ROOT_RESOURCE_PREFIX = "valdaza-resource";
 
         public ValdazaWorld()
             : base(typeof(ValdazaWorld))
         {
         }
 
+        /// <summary>
+        /// Builds the map of built-in factories. Running it again drops every factory that was
+        /// added through RegisterResourceFactory.
+        /// </summary>
         public void Init()
         {
             _initFactories();
@@ -50,7 +65,7 @@
         {
             // "render" is accepted as another name for the page resource type. A null name throws
             // from Equals before any lookup.
-            if (name.Equals("render"))
+            if (name.Equals(PAGE_RESOURCE_ALIAS))
                 name = ValdazaResourceStrings.PAGE_RESOURCE;
 
             // get a factory for the resource type
@@ -61,11 +76,46 @@
             return f;
         }
 
+        /// <summary>
+        /// Adds a resource type to the built-in ones. Init must have run. The name and the prefix
+        /// of the factory must be valid and not yet in use; otherwise an exception is thrown and
+        /// the registered factories stay as they were.
+        /// </summary>
+        public void RegisterResourceFactory(ValdazaResourceFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_registerLock)
+            {
+                if (_resourceFactories == null)
+                    throw new InvalidOperationException("Init must be called before a resource factory is registered.");
+
+                _checkNewName(factory.ResourceName);
+                _checkNewPrefix(factory.ResourcePrefix);
+
+                // The current map is copied, so whoever is enumerating it is not disturbed.
+                VallaraOrderedMap.Builder factories = _newBuilder();
+                IEnumerator it = _resourceFactories.GetEnumerator();
+                while (it.MoveNext())
+                {
+                    _registerFactory(factories, (ValdazaResourceFactory)it.Current);
+                }
+                _registerFactory(factories, factory);
+                _resourceFactories = (VallaraOrderedMap)factories.Snapshot;
+            }
+        }
+
+        private static VallaraOrderedMap.Builder _newBuilder()
+        {
+            return new VallaraOrderedMap.Builder(VallaraMap.MakeDomain(VallaraString.DefaultDomain, VallaraString.DefaultDomain, true));
+        }
+
         private void _initFactories()
         {
             // Factories are collected in a builder; none becomes visible until the snapshot is
             // assigned at the end.
-            VallaraOrderedMap.Builder factories = new VallaraOrderedMap.Builder(VallaraMap.MakeDomain(VallaraString.DefaultDomain, VallaraString.DefaultDomain, true));
+            VallaraOrderedMap.Builder factories = _newBuilder();
             _registerFactory(factories, new ValdazaResourceFactory(ValdazaResourceStrings.PAGE_RESOURCE,
                 ValdazaResourceStrings.PAGE_RESOURCE_PREFIX, ValdazaResourceStrings.PAGE_PACKAGE, ValdazaResourceStrings.PAGE_CLASS_PREFIX));
             _registerFactory(factories, new ValdazaResourceFactory(ValdazaResourceStrings.PROG_RESOURCE,
@@ -96,6 +146,35 @@
             _resourceFactories = (VallaraOrderedMap)factories.Snapshot;
         }
 
+        private void _checkNewName(String name)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("A resource factory must have a resource name.");
+            // GetResourceFactory redirects the alias, so a factory of that name would never be found.
+            if (name.Equals(PAGE_RESOURCE_ALIAS))
+                throw new ArgumentException("The resource name '" + name + "' is reserved.");
+            if (_resourceFactories.Lookup(name) != null)
+                throw new ArgumentException("The resource name '" + name + "' is already registered.");
+        }
+
+        private void _checkNewPrefix(String prefix)
+        {
+            // FillRootElm builds an attribute name from the prefix; a null, empty or malformed one
+            // throws here instead of there.
+            XmlConvert.VerifyNCName(prefix);
+
+            if (prefix == "xml" || prefix == "xmlns" || prefix == XSI_PREFIX || prefix == ROOT_RESOURCE_PREFIX)
+                throw new ArgumentException("The resource prefix '" + prefix + "' is reserved.");
+
+            IEnumerator it = _resourceFactories.GetEnumerator();
+            while (it.MoveNext())
+            {
+                ValdazaResourceFactory f = (ValdazaResourceFactory)it.Current;
+                if (prefix == f.ResourcePrefix)
+                    throw new ArgumentException("The resource prefix '" + prefix + "' is already registered.");
+            }
+        }
+
         private static void _registerFactory(VallaraOrderedMap.Builder factories, ValdazaResourceFactory factory)
         {
             // Each factory is keyed by its own ResourceName, which is the name GetResourceFactory
@@ -134,11 +213,11 @@
 
             // The xsi attribute is created through the document and appended, rather than set with
             // SetAttribute.
-            XmlAttribute attr = doc.CreateAttribute("xmlns:xsi");
+            XmlAttribute attr = doc.CreateAttribute("xmlns:" + XSI_PREFIX);
             attr.Value = "http://www.w3.org/2001/XMLSchema-instance";
             rootElm.Attributes.Append(attr);
 
-            rootElm.SetAttribute("xmlns:valdaza-resource", "valdaza-resource");
+            rootElm.SetAttribute("xmlns:" + ROOT_RESOURCE_PREFIX, ROOT_RESOURCE_PREFIX);
 
             // Enumerating the map yields the factories themselves. Each factory adds a declaration
             // whose value equals its prefix, so a prefix "p" gives xmlns:p="p".
